The HUD's right-aligned and centred elements are placed from the screen width read once, when the component is created. These are the shuriken icon, its count, the achievement banners and the development-build warning. After a resolution change or a window resize they stay where that old width put them. On a wider screen the icon drifts toward the middle. On a narrower one it can fall partly or fully off the right edge. The banners and the warning stop being centred. These elements should follow the screen width in use when the HUD is drawn, keeping today's offsets and sizes.

Today four rectangles in myGUI depend on the screen width. Three of them, shurikenSymbolPos, achievementRect and adminWarningRect, are field initializers built from Screen.width. The fourth, shurikenTextPos, is derived from shurikenSymbolPos in Awake, 70 pixels to its right. The doc comment on these fields says plainly that they read the screen size when the component is created and are not recomputed later. Nothing else ever assigns them. Each OnGUI call draws the icon, the projectile count, the achievement rows and the admin warning at whatever positions that first width produced.

That is a real defect for a HUD. In a standalone build the player can change resolution, and a windowed player can be resized. The code only wants to anchor the shuriken icon 110 pixels in from the right edge and centre the banner and warning. Once the width changes, those anchors are wrong.

A worked case makes the size of the error clear. Say the component is created at a width of 1024. The icon's left edge lands at 1024 - 110 = 914. The count lands at 984. The achievement banner starts at 1024 / 2 - 133 = 379, and the warning label is anchored at 512. If the window then grows to 1280, all of those stay put. The icon now sits 366 pixels from the right edge instead of 110, and the banner and warning sit 128 pixels left of centre. If it shrinks to 800, the icon's left edge at 914 is entirely off-screen. With the layout recomputed for 1280, the icon goes to 1170, the count to 1240, the banner to 640 - 133 = 507 and the warning to 640. Those are exactly the positions a fresh component would get at that width.

The fix is to compute these rectangles from the current width rather than the width at construction. I am adding one private method, UpdateLayout, that builds all four rectangles from Screen.width. Awake calls it so the fields are valid from the start, and OnGUI calls it as its first step. The method remembers the width it last laid out for in an int field that starts at -1. When the width has not changed it returns immediately. Because no real width is -1, the first call always computes the layout.

I considered computing the rectangles inline in OnGUI with no caching. It would work, but OnGUI runs several times per frame, once per GUI event. Rebuilding four Rects every time would be wasted work, and the drawing code would be scattered with arithmetic. I also considered recomputing only when some resize event arrives. The legacy immediate-mode GUI this class uses has no such event, so comparing widths is the simplest reliable trigger. Placing the check at the very top of OnGUI means every element drawn in that pass uses the same layout.

The magic numbers now appear in one place only, so I am naming them as private constants next to the fields they shape. These are the 110 pixel right offset, the 13 pixel top, the 50 pixel icon size, the 70 pixel text offset and the 266 by 48 banner size. The expressions stay numerically identical to today's. The banner's x is still width / 2 - achievementWidth / 2. That is integer division, and 266 / 2 is exactly 133, so for any width, including odd ones, the banner starts where the old initializer would have put it. For 1025, both give 512 - 133 = 379. The warning rect keeps its zero size and its anchor at width / 2, and the count text keeps its zero size, so the styles' alignment behaves as before.

The old comment in Awake explained the 70 pixel offset of the count text. That explanation moves beside the constant it describes, and in the Awake body the layout call replaces the computation of shurikenTextPos. The doc comment on the rectangles is now false and has to be rewritten to say who fills them in and when. I am also adding a sentence to the file's header comment, since repositioning on resize is now part of what the HUD does.

Other code that reads these rectangles needs no change. DrawChievs builds each row from achievementRect.x, achievementRect.width and achievementRect.height at draw time, so it picks up the recomputed values automatically. Its comment about rows stacking downward in steps of achievementRect's height stays true. Banners already on screen when the width changes simply move with the new centre on the next GUI pass, which is what a player would expect.

scoreRect is left alone. It is anchored to the top-left corner with fixed coordinates and does not depend on the width, so recomputing it would change nothing. Likewise the standard colour, the admin-warning flag and the cursor setting in Awake stay as they are. They are not part of the width-dependent layout.

Ordering needs a check. Awake runs before any OnGUI on the same component, so the rectangles are valid by the first draw. The OnGUI call then sees an unchanged width and returns at once. If Awake and the first OnGUI happen at different widths, the OnGUI call corrects the layout before anything is drawn. There is no path where a rectangle is drawn while still at its default all-zero value.

The fields being replaced are private, so no other class can depend on their initializers. The public surface, meaning score, kills, AddScore, ShowAchievement, DrawQuad, ColorFromRGBA and the inspector-assigned styles, textures and sound, is untouched. Callers that wire up the component and read its score, or call the static drawing helpers from health bars and win screens, keep working and see the same results. Score pop-ups and the achievement queue are not touched either.

One subtle point is that Screen.width is now read from Awake and OnGUI rather than from a field initializer. That is the conventional place for engine queries in a MonoBehaviour and probably sits better with how the engine constructs components. I do not rely on that for the fix, though. The motivation is the frozen layout.

A test should pin down two things. First, right after Awake, the shuriken icon, count text, banner and warning rectangles must equal the old formulas for the current width: x at width - 110 with a 50 by 50 size, text at x + 70, banner at width / 2 - 133 with a 266 by 48 size, and warning at width / 2. That guards against a regression in the arithmetic. Second, where the harness can change the reported width between GUI passes, the rectangles must follow it after the next OnGUI call. Repeated calls at an unchanged width must leave them identical. Existing score and achievement tests, such as the capped losses that leave the score at 0 and the achievement sound playing, should pass unchanged, since none of that logic moves.

@@ -4,7 +4,8 @@
  * PopScoreChange whenever no cooldown runs, which spawns one floating text per change and holds
  * the next back for scoreCooldown seconds. ShowAchievement adds the achievement's points and
  * queues its name; OnGUI starts a three-second display coroutine for each queued name and stacks
- * the names shown.
+ * the names shown. Elements anchored to the screen's right edge or centre are repositioned
+ * whenever the screen width changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,26 @@
 
 	public Texture2D shurikenTexture;
 	/// <summary>
-	/// These rectangles read the screen size when the component is created and are not recomputed
-	/// later.
-	/// </summary>
-	Rect shurikenSymbolPos = new Rect (Screen.width - 110, 13, 50, 50);
+	/// These rectangles depend on the screen width. They are filled in by UpdateLayout, which
+	/// runs in Awake and again at the start of every OnGUI call whose screen width differs from
+	/// the one they were last computed for.
+	/// </summary>
+	Rect shurikenSymbolPos;
 	Rect shurikenTextPos;
+	// The shuriken icon's left edge sits this many pixels left of the screen's right edge.
+	const int shurikenRightOffset = 110;
+	const int shurikenTop = 13;
+	const int shurikenSize = 50;
+	// The count text sits this many pixels right of the shuriken icon, sharing its top edge.
+	const int shurikenTextOffset = 70;
 	public GUIStyle shurikenTextStyle;
 
 	public GUIStyle achievementStyle;
 	public AudioSource chievSound;
-	Rect achievementRect = new Rect (Screen.width / 2 - 133, 0, 266, 48);
+	Rect achievementRect;
+	// Achievement pop-ups are this wide and tall, centred horizontally on the screen.
+	const int achievementWidth = 266;
+	const int achievementHeight = 48;
 	const float scoreCooldown = .3f;
 
 	//Keep track of the score
@@ -42,13 +53,15 @@
 	public bool displayAdminWarning { get; set; }
 	public GUIStyle adminWarningStyle;
 
-	Rect adminWarningRect = new Rect (Screen.width / 2, 0, 0, 0);
+	Rect adminWarningRect;
+
+	// Screen width the rectangles above were last computed for; -1 until the first layout.
+	int layoutWidth = -1;
 
 	public void Awake ()
 	{
 		pc = GetComponent<PlayerControl> ();
-		// The count text sits 70 pixels right of the shuriken icon, sharing its top edge.
-		shurikenTextPos = new Rect (shurikenSymbolPos.xMin + 70, shurikenSymbolPos.yMin, 0, 0);
+		UpdateLayout ();
 
 		GUI.color = standardColor;
 
@@ -60,6 +73,8 @@
 
 	public void OnGUI ()
 	{
+		UpdateLayout ();
+
 		GUI.depth = 10;
 		GUI.Label (scoreRect, score.ToString (), scoreStyle);
 
@@ -72,6 +87,24 @@
 
 		if (displayAdminWarning)
 			GUI.Label (adminWarningRect, "Warning: Development Build", adminWarningStyle);
+	}
+
+	/// <summary>
+	/// Recomputes the rectangles anchored to the screen's right edge or centre whenever the screen
+	/// width differs from the width they were last computed for, so the HUD follows resolution
+	/// changes and window resizes. At an unchanged width it returns at once.
+	/// </summary>
+	void UpdateLayout ()
+	{
+		int width = Screen.width;
+		if (width == layoutWidth)
+			return;
+		layoutWidth = width;
+
+		shurikenSymbolPos = new Rect (width - shurikenRightOffset, shurikenTop, shurikenSize, shurikenSize);
+		shurikenTextPos = new Rect (shurikenSymbolPos.xMin + shurikenTextOffset, shurikenSymbolPos.yMin, 0, 0);
+		achievementRect = new Rect (width / 2 - achievementWidth / 2, 0, achievementWidth, achievementHeight);
+		adminWarningRect = new Rect (width / 2, 0, 0, 0);
 	}
 
 	static Texture2D staticRectTexture;
